The garbage of a group forgets which nodes belong to the same event. Every time it is emptied, it works out all the groupings again from the full set of waiting nodes, including those of events that cannot end yet. One event held by a long-locked node makes every later pass repeat that work for nothing. Please have the garbage keep its nodes together per event from the moment they arrive, so that emptying only decides which events are finished. The number of waiting nodes, the performance counter, the end codes and the moment an event ends must stay as they are.

Today the garbage is one flat dictionary from node to EndCode. Nothing in it says that two nodes carry the same event, yet the event is the unit that Empty cares about. So each call to Empty starts by running GroupBy with a fresh ReceiverEventComparer over nodes.Keys and copying the result to a list. Only then can it ask whether any node of an event is locked, or whether the queues still hold the event.

The grouping is thrown away at the end of the call. An event skipped because of a locked node has all its nodes hashed and compared again on the next call, with the same answer. ReceiverGlobalQueue calls Empty on itself, probably in its normal processing, so the repeated work grows with the garbage and with how often the queue moves. Ending an event also goes back to the flat dictionary once per node for the code and once more per node for the removal.

The membership of a node is already known when it is added, so that is where I want to settle it. The outer dictionary becomes keyed by event, using ReceiverEventComparer as its comparer, and each entry holds the nodes of that event with their codes. The first node of an event serves as its key, which fits what Empty needs: it passes ev.Key to queues.Find and reads ev.Key.Element afterwards. A KeyValuePair also has a Key, so the part that terminates the event can stay untouched.

I considered keeping the flat dictionary and caching the groups beside it. That leaves two structures to keep in step on every addition and removal, for no benefit. I also thought of storing only the highest code and a bare list of nodes per event. But the present nodes.Add throws when the same node is added twice, and a list would quietly accept it. An inner dictionary from node to code keeps that exception, and the code of the event is still the maximum of its values, as ev.Max computes it now.

Take an event A with nodes a1, a2 and a3, where a1 is locked, and an event B with b1 added as StopSequence and b2 as EndSequence, both unlocked and no longer in any queue. Today Empty groups all five nodes, skips A, looks up two codes for B, takes the higher one and removes two entries. Count goes from 5 to 3, and the next call groups a1, a2 and a3 again. With the new structure the five additions have already formed two entries. Empty walks those two, skips A at its locked node, takes the same higher code for B and removes B with a single Remove. Count is again 3, and the next call finds A's entry ready.

Count needs care, because the size of the outer dictionary is now the number of events. ReceiverGlobalQueue returns garbage.Count, and the performance counter shows the same figure, so both must keep meaning nodes. I keep a running total that rises by one after a node has been accepted and falls by the size of the entry when an event goes. Raising it only after the inner Add matters: if a duplicate node throws, the total still matches what is stored. For the example above, using the number of entries would report 2 instead of 5.

The pass still needs a copy of the entries, because an event is removed while the loop runs and a dictionary must not change under its own enumeration. It also still visits every waiting event and may call queues.Find for each one that has no locked node. Whether an event has left the queues is something only the queues can answer, so I leave that check as it is. The saving is in the grouping and the per-node lookups.

One assumption has to be checked. With GroupBy the comparer's hash only has to hold for the length of one call; as a dictionary comparer it has to hold for as long as the node waits. ReceiverEventComparer probably works on the identity of the event, which does not change in the garbage, but I want to confirm that it reads nothing mutable.

A test should add several nodes for two events, with one node locked, and pin that only the free event ends, with the highest of its codes, and that Count goes from 5 to 3. It should then unlock the node and check that the second call ends the other event and brings Count to 0. A further case should add a node to an event that an earlier call has skipped, and another should add the same node twice and expect the exception with Count unchanged.

@@ -12,7 +12,9 @@
     /// </summary>
     internal class Garbage
     {
-        private Dictionary<LockedQueueNode<ReceiverEvent>, EndCode> nodes = new Dictionary<LockedQueueNode<ReceiverEvent>, EndCode>();
+        // The nodes grouped by event; the key is the first node added for the event
+        private Dictionary<LockedQueueNode<ReceiverEvent>, EventNodes> events = new Dictionary<LockedQueueNode<ReceiverEvent>, EventNodes>(new ReceiverEventComparer());
+        private int count = 0;
         private PerformanceCounter counter;
         private ILogger logger;
 
@@ -28,7 +30,7 @@
         /// </summary>
         public int Count
         {
-            get { return nodes.Count; }
+            get { return count; }
         }
 
         /// <summary>
@@ -36,8 +38,15 @@
         /// </summary>
         public void Add(LockedQueueNode<ReceiverEvent> node, EndCode code)
         {
-            nodes.Add(node, code);
-            counter.RawValue = nodes.Count;
+            EventNodes eventNodes;
+            if (!events.TryGetValue(node, out eventNodes))
+            {
+                eventNodes = new EventNodes();
+                events.Add(node, eventNodes);
+            }
+            eventNodes.Add(node, code);
+            count++;
+            counter.RawValue = count;
         }
 
         /// <summary>
@@ -47,16 +56,14 @@
         /// </summary>
         public void Empty(GlobalQueue<ReceiverEvent> queues)
         {
-            foreach (var ev in nodes.Keys.GroupBy(n => n, new ReceiverEventComparer()).ToList())
+            foreach (var ev in events.ToList())
             {
-                if (ev.Any(n => n.Locked) || queues.Find(ev.Key))
+                if (ev.Value.Locked || queues.Find(ev.Key))
                     continue;
 
-                EndCode code = ev.Max(n => nodes[n]);
-                foreach (LockedQueueNode<ReceiverEvent> n in ev)
-                {
-                    nodes.Remove(n);
-                }
+                EndCode code = ev.Value.Code;
+                events.Remove(ev.Key);
+                count -= ev.Value.Count;
 
                 IEventTerminate terminate = ev.Key.Element.GeneratorEvent as IEventTerminate;
                 if (terminate != null)
@@ -71,7 +78,35 @@
                     }
                 }
             }
-            counter.RawValue = nodes.Count;
+            counter.RawValue = count;
+        }
+
+        /// <summary>
+        /// The nodes of one event, each with the code it was added with
+        /// </summary>
+        private class EventNodes
+        {
+            private Dictionary<LockedQueueNode<ReceiverEvent>, EndCode> nodes = new Dictionary<LockedQueueNode<ReceiverEvent>, EndCode>();
+
+            public int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public bool Locked
+            {
+                get { return nodes.Keys.Any(n => n.Locked); }
+            }
+
+            public EndCode Code
+            {
+                get { return nodes.Values.Max(); }
+            }
+
+            public void Add(LockedQueueNode<ReceiverEvent> node, EndCode code)
+            {
+                nodes.Add(node, code);
+            }
         }
     }
 }
